Voided legacy invoices are exported with an outstanding balance worked out exactly as for a live invoice, so a voided invoice of 500 with no payments still shows 500 owed after migration. Some migrations want that figure preserved, others want a voided invoice to show nothing owed, and others do not want voided invoices brought over at all. Let whoever sets up the invoice export choose between these three outcomes. Leaving a voided invoice out must also leave out its contact and matter links. Without a choice, the export must stay as it is today.

The balance is computed as Input.Total less the summed Total of the allocations found under Input.Id in Payments.ByIds. Nothing in that expression looks at the invoice's status, so a voided invoice is treated like one that is still owed. The arithmetic is right for a live invoice. For a voided one it answers a question that no longer applies, because nobody is expected to pay it.

There is no single correct answer for every migration, though. An archive that has to match the legacy figures may need the computed amount, while a firm that starts fresh receivable reports probably wants zero, or wants no voided invoices at all. That is why I make this a choice and do not simply force the balance to zero. The default, KeepBalance, leaves the present formula in charge, so an agent built without the new setting gives the same output as now.

I prefer one three-way setting to two booleans. With a flag for clearing the balance and another for skipping, both could be switched on together and a reader would have to work out which one wins. A single VoidedInvoices value rules that out. The enum sits inside the agent because it describes only what this agent does, and it is public there because a public property exposes it. The property is init-only like its neighbours, but not required, since making it required would break every place that already builds the agent.

The skip has to happen at the very start of ConvertItemAsync, before the Include_ArInvoice check. If it lived inside that block, the invoice packet would disappear while its contact and matter links could still go out, pointing at an invoice that never arrives. Ending the sequence with yield break before any flag is consulted covers all of the agent's frames at once. Clearing the balance belongs where Balance is computed, since that is the only value it affects; the invoice's total is left alone, so the amount originally billed remains on record.

Some figures make the difference concrete. Take a voided invoice with a total of 500 and allocations of 200 and 100. Today Balance is 200. Under KeepBalance it is still 200, under ClearBalance it is 0, and under Skip the method yields nothing. A voided invoice with a total of 0 and one allocation of 200 gives -200 today, which reads as a credit; ClearBalance makes that 0 as well. A posted invoice with the same 500, 200 and 100 gives 200 whichever setting is chosen, because both new conditions require IsVoided.

I test the status with a constant pattern, Input.Status is InvoiceStatus.Voided, so an unexpected status simply counts as not voided and keeps its computed balance. In the balance expression the literal 0 converts to whatever numeric type the subtraction produces, so Balance keeps the type it has now. When the balance is cleared, the allocations are not looked up at all, which is fine because their sum would not be used.

Two matters outside this class still have to be checked. If the agent is built by a container, it may fill only the required properties, in which case the setting has to be supplied explicitly where the agent is registered; until then the default applies and nothing changes. Also, other agents probably send records that refer to invoices, such as payments, and anyone choosing Skip should confirm that those records cope with a missing invoice. The header comment says that all dependencies are required, so it needs to mention the optional setting too.

Tests should pin the default first: a voided 500 invoice with allocations of 200 and 100 and no setting still yields an outstanding 200. The same invoice under ClearBalance should yield 0 with its total still 500. Under Skip, with all three include flags on, it should yield no frames. Finally, a posted invoice should give identical results under all three values, so that the setting never reaches beyond voided invoices.

@@ -2,8 +2,10 @@
  * Turns one legacy invoice into up to three frames: an AR invoice packet, plus links from that
  * invoice to its client contact and to its matter, each gated by its own include flag. The
  * invoice's numeric Id, turned into a string, is the key that all three frames share. The injected
- * allocations in Payments give the outstanding balance. All four dependencies are required
- * init-only properties, so they must be supplied when the agent is built.
+ * allocations in Payments give the outstanding balance, except that VoidedInvoices can set it to
+ * zero for a voided invoice, or leave such an invoice out altogether. The four dependencies are
+ * required init-only properties, so they must be supplied when the agent is built; VoidedInvoices
+ * is optional and by default keeps the computed balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
 
 internal class InvoiceAgent : Agent<Invoice, Include_Any>
 {
+    // What happens to an invoice whose legacy status is Voided. Invoices with any other status are
+    // not affected by this choice.
+    public enum VoidedHandling
+    {
+        // Sent with status Deleted and the balance that its allocations leave.
+        KeepBalance,
+
+        // Sent with status Deleted and an outstanding balance of zero; the total stays as it is.
+        ClearBalance,
+
+        // Not sent at all: neither the invoice packet nor its contact and matter links.
+        Skip
+    }
+
     public required Include_ArInvoice Include_ArInvoice
     {
         protected get;
@@ -41,18 +57,37 @@
         init;
     }
 
+    // Optional: left unset, voided invoices keep their computed balance.
+    public VoidedHandling VoidedInvoices
+    {
+        protected get;
+        init;
+    } = VoidedHandling.KeepBalance;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input,
                                                                        QueryExtractorInputContext InputContext)
     {
+        var IsVoided = Input.Status is InvoiceStatus.Voided;
+
+        // Leaving here, ahead of every include flag, also holds back the links, which would
+        // otherwise point at an invoice that is never sent.
+        if (IsVoided && VoidedInvoices == VoidedHandling.Skip)
+        {
+            yield break;
+        }
+
         var Id = $"{Input.Id}";
 
         if (FlagOptions.IsEnabled(Include_ArInvoice, false))
         {
             // The outstanding balance is the invoice total less the summed totals of its
             // allocations; for example, a total of 500 with allocations of 200 and 100 gives 300.
-            var Balance = Input.Total - Payments.ByIds[Input.Id]
-                                                .Select(x => x.Total)
-                                                .Sum();
+            // With ClearBalance, a voided invoice owes nothing, whatever its allocations.
+            var Balance = IsVoided && VoidedInvoices == VoidedHandling.ClearBalance
+                              ? 0
+                              : Input.Total - Payments.ByIds[Input.Id]
+                                                      .Select(x => x.Total)
+                                                      .Sum();
 
             yield return new Frame<ArInvoicePacket>
             {
